The recharge screen loads its server product list through three near-identical private methods, one per platform (QQ, UC, KY). Each repeats the same request, the same success handling and the same mapping from a server product entry to a goods item. The pay ID "1000" is typed into all three parsers and again into the UC and KY menu activation in OnLoad. Any fix to the parsing, or any change of that pay ID, has to be made in up to five places, and a slip leaves goods filed under a button that does not exist. The server loading should have one definition with unchanged behaviour.

Today the screen has three ways of filling the goods grid from the server: ShowQQProducts, ShowUCProducts and ShowKYProducts. All three call HttpClient.Instance.Request with "deposit.php?do=GetPayInfo" and no parameters. In the callback they call UISystem.Instance.OnLoadOK on this game object, return when ret.Success is false, read ret.Body["PayInfos"][0]["Products"], and loop over the entries. For each entry they build a GoodsData with payID "1000", Memory as the price, Cash as the point count, ProductId, the fixed currency "CNY" and Description as the name. They pass each one to m_ExUIMenuGroups.AddGoods and finish with ShowNowPageGoods. The only behavioural difference is that the KY version also writes ret.ToJson() to DebugLog after the success check. The rest is formatting: one uses brace-on-new-line style, the others carry stray double semicolons.

The repetition is more than cosmetic, because the goods only show up if their payID matches the pay ID of the selected menu button. OnLoad activates that button with ActivateMenu("UCPAY", "1000") or ActivateMenu("ALIPAY", "1000"). The parsers separately hard-code goodItem.payID = "1000". Nothing ties those literals together. If someone changes the ID in OnLoad and misses one of the three parsers, AddGoods files the products under an ID no button holds. The grid then stays empty, and nothing signals that anything went wrong. The same applies to the field mapping: if the server renames a field or the price needs another source, three copies must change in step.

I want one private method that owns the request and the callback, and one small method that turns a single server entry into a GoodsData. The three platform methods stay as thin wrappers so their names and the call sites in OnLoad are untouched. The pay ID becomes a single class constant, SERVER_PAY_ID, with the value "1000". OnLoad uses it when activating the UC and KY buttons, and the entry mapping uses it when filling payID. With that, the button and its goods cannot disagree.

The code suggests a couple of other shapes. I could merge the three wrappers into a single method and change OnLoad to call it directly. That would also remove ShowQQProducts, and I prefer not to delete a private method just because I am consolidating. Keeping the three names also leaves a natural place for a platform to diverge later. Another shape would pass the platform flag into the shared method and branch on GameClient.Instance.hasPlatform inside the callback to decide about logging. That spreads the platform checks further, though; OnLoad already decides the platform. A plain bool logResponse parameter says exactly what differs between the platforms and nothing more.

The shared method has to keep the exact order of the callback. OnLoadOK comes first, so loading ends even when the request fails; the success check comes next; the optional log follows it, so a failed response is still not logged on KY; then the parse and finally ShowNowPageGoods. OnLoad sets op.bInLoading = true on both UC and KY and relies on this callback to end loading. Moving OnLoadOK behind the success check would leave the loading overlay stuck on a failed request, so it stays where it is.

Reading the mapping into a separate method also removes a small trap. The UC version read goods[i] four times, once per field, and the others did the same with odd spacing. Passing goods[i] once into the mapper keeps each field read against the same JsonData entry and makes the mapping read as a plain table of field names. The mapper returns the new GoodsData, and the loop just hands it to AddGoods.

Take a concrete entry with Memory "6", Cash "60", ProductId "cash60" and Description "Cash x60". Under the present UC code it becomes a GoodsData with payID "1000", productDefaultPrice "6", productPoint "60", productId "cash60", currency "CNY" and productName "Cash x60". Under the new code it goes through the mapper and comes out with payID SERVER_PAY_ID, which is "1000", and the same five other values. The button activated in OnLoad carries the same "1000", so ShowNowPageGoods shows it exactly as before.

Now a failed request on KY. At present the callback calls OnLoadOK, sees Success false and returns, so nothing is logged and no goods are added. With the new code, ShowKYProducts calls the shared method with logResponse true. The callback runs OnLoadOK, sees Success false and returns before the logging check, so the outcome is the same. On a successful KY request the raw JSON is logged once, before parsing, as it is now. On UC and QQ nothing is logged in either case.

Edge cases stay where they are by design. An empty Products array still adds nothing and still calls ShowNowPageGoods. A response without a PayInfos entry fails on the index exactly as it does today. A missing field throws from the mapper just as it threw from the inline assignment. I am not adding guards here, because that would change what the screen does on a malformed response, and that is a separate decision from removing the duplication.

The comments need care. The comment on ShowUCProducts currently explains that products are filed under "1000", the ID activated in OnLoad, and that OnLoadOK runs before the success check. Both statements now describe the shared method, so they move to its summary, phrased in terms of SERVER_PAY_ID. The note about only the first PayInfos entry being read stays beside the line that reads it. The line about Memory and Cash becoming price and points moves to the mapper's summary. The KY comment, "Same mapping as ShowUCProducts, with the raw response also logged", would now be misleading. It becomes a short note that KY reads the same list and also logs the response.

I also check the OnLoad comments next to the ActivateMenu calls. They talk about setting SelectMenu to 0 before ActivateMenu and about the first enabled button getting Index 0. Nothing there names the pay ID literal, so they remain true with the constant in place. The m_dicPayChannel.Add calls just above use int values and string keys that are unrelated to this pay ID string, and I leave them alone.

The other product path, GetPayChannelProduct, builds goods from the local channel table with the channel's own pcId. It is a different source with a different record type, so it does not belong in this mapper. The shared method deals only with the server JSON shape.

LitJson's JsonData is already imported and used in these callbacks, and GoodsData, HttpClient, Response, DebugLog and UISystem are all called here in the same way already. The new methods therefore need no new imports and call nothing new. The constant is private to the class, so no other code can depend on its name.

A test should pin the mapping and the ordering. Given a response whose first PayInfos entry holds two products, the UC path should add two GoodsData whose payID equals the ID passed to ActivateMenu in OnLoad, with price, points, id, currency and name taken from Memory, Cash, ProductId, "CNY" and Description. A failed response on any platform should still end loading and add no goods, and on KY it should produce no log line. A successful KY response should produce exactly one log line.

@@ -49,6 +49,11 @@
 	/// </summary>
 	Dictionary<string, int> m_dicPayChannel = new Dictionary<string, int>();
 
+	/// <summary>
+	/// Pay ID that OnLoad activates on UC and KY and that every server product is filed under.
+	/// </summary>
+	const string SERVER_PAY_ID = "1000";
+
 	void OnLoad (UISystem.LoadOperation op)
 	{
 	    
@@ -60,7 +65,7 @@
 			// unset selection, and the first button it enables receives Index 0 while its counter
 			// is still 0.
 			m_ExUIMenuGroups.SelectMenu = 0;
-			m_ExUIMenuGroups.ActivateMenu("UCPAY", "1000");
+			m_ExUIMenuGroups.ActivateMenu("UCPAY", SERVER_PAY_ID);
             ShowUCProducts();
         }
         else if (GameClient.Instance.hasPlatform(GameClient.MasterPlatform.KY))
@@ -68,7 +73,7 @@
             op.bInLoading = true;
             m_dicPayChannel.Add("ALIPAY", 1000);
 			m_ExUIMenuGroups.SelectMenu = 0;
-			m_ExUIMenuGroups.ActivateMenu("ALIPAY", "1000");
+			m_ExUIMenuGroups.ActivateMenu("ALIPAY", SERVER_PAY_ID);
             ShowKYProducts();
             // Returns here, so on KY the balance label and YiBao panel are left as they are; the
             // UC branch carries on to them.
@@ -235,80 +240,65 @@
 	
 	//从服务器获取商品信息
 	private void ShowQQProducts() {
-		HttpClient.Instance.Request("deposit.php?do=GetPayInfo",null,(Response ret) => {
-			UISystem.Instance.OnLoadOK(this.gameObject);
-			if (!ret.Success) {
-				return;
-			}
-			JsonData goods = ret.Body["PayInfos"][0]["Products"];
-			for (var i = 0; i < goods.Count; i++) {
-				GoodsData goodItem = new GoodsData ();
-				goodItem.payID = "1000";
-				goodItem.productDefaultPrice = goods [i] ["Memory"].ToString ();
-				goodItem.productPoint = goods [i] ["Cash"].ToString (); ;
-				goodItem.productId = goods [i] ["ProductId"].ToString (); ;
-				goodItem.productDefaultCurrency = "CNY";
-				goodItem.productName = goods [i] ["Description"].ToString ();
-				m_ExUIMenuGroups.AddGoods (goodItem);
-			}
-			m_ExUIMenuGroups.ShowNowPageGoods ();
-		});
+		RequestServerProducts(false);
 	}
     //从服务器获取商品信息
 	private void ShowUCProducts()
 	{
-		// Fetches products from the server and files each one under pay ID "1000", the ID
-		// activated in OnLoad, so ShowNowPageGoods finds them under the selected button.
+		// UC reads the same server product list as QQ, without logging the response.
+		RequestServerProducts(false);
+	}
+
+    //从服务器获取商品信息
+	private void ShowKYProducts()
+	{
+		// KY reads the same server product list and also logs the raw response.
+		RequestServerProducts(true);
+	}
+
+	/// <summary>
+	/// Fetches the product list from the server and files every product under SERVER_PAY_ID, the
+	/// pay ID OnLoad activates on UC and KY, so ShowNowPageGoods finds them under the selected
+	/// button. OnLoadOK runs before the success check, so loading ends even when the request
+	/// fails; the response is logged only after a success and only when logResponse is set.
+	/// </summary>
+	private void RequestServerProducts(bool logResponse)
+	{
 		HttpClient.Instance.Request("deposit.php?do=GetPayInfo", null, (Response ret) =>
 			{
-				// OnLoadOK runs before the success check, so loading ends even when the request
-				// fails.
 				UISystem.Instance.OnLoadOK(this.gameObject);
 				if (!ret.Success)
 				{
 					return;
 				}
-				// Only the first PayInfos entry is read; Memory becomes the price and Cash the
-				// point count, all kept as strings.
+				if (logResponse)
+				{
+					DebugLog.Log(ret.ToJson());
+				}
+				// Only the first PayInfos entry is read.
 				JsonData goods = ret.Body["PayInfos"][0]["Products"];
 				for (var i = 0; i < goods.Count; i++)
 				{
-					GoodsData goodItem = new GoodsData();
-					goodItem.payID = "1000";
-					goodItem.productDefaultPrice = goods[i]["Memory"].ToString();
-					goodItem.productPoint = goods[i]["Cash"].ToString();
-					goodItem.productId = goods[i]["ProductId"].ToString();
-					goodItem.productDefaultCurrency = "CNY";
-					goodItem.productName = goods[i]["Description"].ToString();
-                    m_ExUIMenuGroups.AddGoods(goodItem);
+					m_ExUIMenuGroups.AddGoods(ParseServerGoods(goods[i]));
 				}
-                m_ExUIMenuGroups.ShowNowPageGoods();
+				m_ExUIMenuGroups.ShowNowPageGoods();
 			});
 	}
 
-    //从服务器获取商品信息
-	private void ShowKYProducts()
+	/// <summary>
+	/// Maps one server product entry to GoodsData: Memory becomes the price and Cash the point
+	/// count, all kept as strings, with the currency fixed to CNY.
+	/// </summary>
+	private GoodsData ParseServerGoods(JsonData product)
 	{
-		// Same mapping as ShowUCProducts, with the raw response also logged.
-		HttpClient.Instance.Request("deposit.php?do=GetPayInfo",null,(Response ret) => {
-			UISystem.Instance.OnLoadOK(this.gameObject);
-			if (!ret.Success) {
-				return;
-			}
-            DebugLog.Log(ret.ToJson());
-			JsonData goods = ret.Body["PayInfos"][0]["Products"];
-			for (var i = 0; i < goods.Count; i++) {
-				GoodsData goodItem = new GoodsData ();
-				goodItem.payID = "1000";
-				goodItem.productDefaultPrice = goods [i] ["Memory"].ToString ();
-				goodItem.productPoint = goods [i] ["Cash"].ToString (); ;
-				goodItem.productId = goods [i] ["ProductId"].ToString (); ;
-				goodItem.productDefaultCurrency = "CNY";
-				goodItem.productName = goods [i] ["Description"].ToString ();
-                m_ExUIMenuGroups.AddGoods(goodItem);
-			}
-            m_ExUIMenuGroups.ShowNowPageGoods();
-		});
+		GoodsData goodItem = new GoodsData();
+		goodItem.payID = SERVER_PAY_ID;
+		goodItem.productDefaultPrice = product["Memory"].ToString();
+		goodItem.productPoint = product["Cash"].ToString();
+		goodItem.productId = product["ProductId"].ToString();
+		goodItem.productDefaultCurrency = "CNY";
+		goodItem.productName = product["Description"].ToString();
+		return goodItem;
 	}
 
 	void InitLocalPlayInfo(){
